The base communication driver repeats the same "check the event, then fire it" block in every Raise_ helper. Both CAN helpers copy the rule that a frame goes first to the log event and then to the event for its direction. The two COM helpers repeat the null check as well. The CAN log-then-direction rule should be stated once, and the COM helpers should share one dispatch path. Behaviour must stay the same for every derived driver and subscriber: the same order and error codes, and the public and protected signatures unchanged.

Today `TCommDriver` has four small helpers that forward frames to subscribers. `Raise_OnSentCANframeEvent` and `Raise_OnReceivedCANframeEvent` have the same shape. Each tests `OnLogCANframe` for null and invokes it, then tests its direction event (`OnSentCANframe` or `OnReceivedCANframe`) and invokes that with the same five arguments. The only differences are which direction event is used and whether the error byte is the constant 0 or the caller's `Error`. The two COM helpers are a simpler copy of each other: a null test and a call on `OnSentCOMframe` or `OnReceivedCOMframe`.

The CAN part is what matters. The header comment states a rule: every CAN frame, in either direction, reaches `OnLogCANframe` first and then its direction event. That rule is the class's main contract with derived drivers such as `TVCanDriver`, which call `Raise_OnSentCANframeEvent` after a write and `Raise_OnReceivedCANframeEvent` when a frame arrives. At present the rule is written out twice. Anyone changing the ordering or the logging in one helper has to remember the other.

My plan is to add one private instance method that takes the direction handler as a delegate parameter, plus the frame fields and error byte. It snapshots `OnLogCANframe` into a local, invokes it if it is not null, then invokes the direction handler if that is not null. Inside the declaring class a field-like event can be read as its delegate value, so the two public-facing helpers can pass `OnSentCANframe` or `OnReceivedCANframe` directly. `Raise_OnSentCANframeEvent` then passes the literal 0 as the error. `Raise_OnReceivedCANframeEvent` passes its `Error` through. I move the two existing explanatory comments (the zero error code for sent frames, the unchanged error byte for received frames) next to those calls and reword the sent one so it stays true.

For COM, a private static method that takes a `ReceivedCOMframeEventHandler` and the three frame arguments is enough. COM has no log event, as the doc comment on `Raise_OnSentCOMframeEvent` says. That comment stays accurate, and the helper does not need instance state.

I considered one generic helper for both CAN and COM. The two delegate types have different parameter lists, and the CAN path has the extra log step, so a single method would need type parameters or casts that cost more than they save. I also considered keeping the methods as they are and only writing `?.Invoke`. That removes a few lines but keeps the duplicated log-then-direction logic in two places, and it depends on a language version I would rather not assume for this project. Passing the handler as a parameter keeps the code within what the file already uses.

The refactor also has a side effect. Each delegate is now read once into a local or parameter before its null test. The old code read the event field twice, once for the test and once for the call. So a subscriber removing itself on another thread in between could have caused a `NullReferenceException`. `TCANopenMng` subscribes and unsubscribes `ReceivedCANframe` on `OnReceivedCANframe`, and a driver may raise frames from a receive thread, so this probably matters in practice. Still, it is a consequence of the restructuring, not its goal. I note it in the helper's summary.

There is one edge case where timing differs slightly. The direction handler is now captured when `Raise_...` calls the helper, before the log handler runs. Before, `OnSentCANframe` was read only after the log call returned. If a log subscriber added itself to `OnSentCANframe` during its own callback, the old code would deliver the current frame to it and the new code would not. That pattern would be odd, and the standard semantics of a delegate snapshot make the new behaviour easier to reason about. Order, argument values and error codes otherwise stay the same.

Some examples. Take `Raise_OnReceivedCANframeEvent(0x181, false, 2, {0x01, 0x02}, 3)` with only a log subscriber attached. Under the present lines the log handler gets (0x181, false, 2, {0x01, 0x02}, 3), and nothing else runs because `OnReceivedCANframe` is null. Under the new lines the helper does exactly the same: the log handler gets the same five values and the null direction handler is skipped. Now take `Raise_OnSentCANframeEvent(0x4081, true, 8, data)` with both a log and a sent subscriber. Before and after, the log subscriber is called first with error 0, then the sent subscriber with error 0 and the same `data` reference.

No caller needs changes. The `Raise_` methods keep their names, accessibility (protected for sent, public for received) and parameter lists. The events, delegate types and virtual methods are untouched, so `TVCanDriver`, the dummy driver in `TModbusTCP`, and the `+=`/`-=` subscriptions in `TCANopenMng` and `TModbus` compile and behave as before. The new helpers are private, so derived classes gain no new surface.

A test should attach recording handlers to `OnLogCANframe` and `OnSentCANframe`, call `Raise_OnSentCANframeEvent` through a small subclass, and assert that the log is recorded before the sent callback and that both see error 0. It should do the same for the received path with a non-zero error byte, and check that each single COM event fires alone with the exact port, length and buffer. Raising any event with no subscribers should also be confirmed to do nothing and not throw.

@@ -28,6 +28,24 @@
         //LOG CAN Frame
         public event ReceivedCANframeEventHandler OnLogCANframe;
 
+        /// <summary>
+        /// Delivers one CAN frame that is visible on the bus: first to OnLogCANframe, then to the
+        /// handler for its direction. Each handler is read once, so a subscriber that leaves between
+        /// the null test and the call cannot cause a NullReferenceException.
+        /// </summary>
+        private void DispatchCANframe(ReceivedCANframeEventHandler directionHandler, UInt32 CobID, bool Extended, byte Len, byte[] Data, byte Error)
+        {
+            ReceivedCANframeEventHandler logHandler = OnLogCANframe;
+            if (logHandler != null)
+            {
+                logHandler(CobID, Extended, Len, Data, Error);
+            }
+            if (directionHandler != null)
+            {
+                directionHandler(CobID, Extended, Len, Data, Error);
+            }
+        }
+
         // CAN
         public virtual bool CanWrite(UInt32 CobID, bool Extended, int Len, byte[] Data)
         {
@@ -43,31 +61,15 @@
         protected void Raise_OnSentCANframeEvent(UInt32 CobID, bool Extended, byte Len, byte[] Data)
         {
             //Frame is visible on the Bus because we are the sender !
-            if (OnLogCANframe != null)
-            {
-                // Sent frames are logged with error code 0, since the sender supplies no error
-                // value.
-                OnLogCANframe(CobID, Extended, Len, Data, 0);
-            }
-            if (OnSentCANframe != null)
-            {
-                OnSentCANframe(CobID, Extended, Len, Data, 0);
-            }
+            // Sent frames are reported with error code 0, since the sender supplies no error value.
+            DispatchCANframe(OnSentCANframe, CobID, Extended, Len, Data, 0);
         }
 
         public void Raise_OnReceivedCANframeEvent(UInt32 CobID, bool Extended, byte Len, byte[] Data, byte Error)
         {
             //Frame is visible on the Bus because you received it !
-            if (OnLogCANframe != null)
-            {
-                // The received Error byte is passed unchanged to both the log and receive
-                // subscribers.
-                OnLogCANframe(CobID, Extended, Len, Data, Error);
-            }
-            if (OnReceivedCANframe != null)
-            {
-                OnReceivedCANframe(CobID, Extended, Len, Data, Error);
-            }
+            // The received Error byte is passed unchanged to both the log and receive subscribers.
+            DispatchCANframe(OnReceivedCANframe, CobID, Extended, Len, Data, Error);
         }
 
         public virtual bool IsCommunicationOpen()
@@ -82,6 +84,14 @@
 
         //Sent COM Frame
         public event ReceivedCOMframeEventHandler OnSentCOMframe;
+
+        private static void DispatchCOMframe(ReceivedCOMframeEventHandler handler, int Port, int Len, byte[] data)
+        {
+            if (handler != null)
+            {
+                handler(Port, Len, data);
+            }
+        }
 
         // Com
         public virtual bool ComWrite(int Port, int Len, byte[] data)
@@ -100,18 +110,12 @@
         /// </summary>
         protected void Raise_OnSentCOMframeEvent(int Port, int Len, byte[] data)
         {
-            if (OnSentCOMframe != null)
-            {
-                OnSentCOMframe(Port, Len, data);
-            }
+            DispatchCOMframe(OnSentCOMframe, Port, Len, data);
         }
 
         public void Raise_OnReceivedCOMframeEvent(int Port, int Len, byte[] data)
         {
-            if (OnReceivedCOMframe != null)
-            {
-                OnReceivedCOMframe(Port, Len, data);
-            }
+            DispatchCOMframe(OnReceivedCOMframe, Port, Len, data);
         }
         public bool DisableEcho = true;
     }
